The set cannot hold a null item at all, which makes it a poor fit for the collection interface it implements. Passing null to Add, Contains or Remove throws ArgumentNullException, and so does building a set from a sequence that happens to contain a null. A question like "does the set contain null?" should simply answer false, and a null should be storable like any other value. The set should treat null as an ordinary member everywhere: adding, testing, removing, clearing, enumerating, filtering, copying and counting. Non-null behaviour must stay as it is.

The set keeps its items as the keys of a private Dictionary<T, bool> named m_dict, and nearly every member forwards straight to it: Add and both constructors use the indexer, Remove calls m_dict.Remove, Contains calls ContainsKey, Clear clears it, and Count, GetEnumerator and CopyTo read its Count, Keys or pairs. The dictionary refuses a null key, and the field's own comment admits it: a null item is rejected with ArgumentNullException. So for any reference type, and for a Nullable<T>, null is an item the set simply cannot represent.

The worst part is not Add. Contains and Remove throw on null too, so a query that should be harmless crashes. Take a Set<string> holding "a". Contains(null) throws ArgumentNullException today, when under ICollection<T> it should return false, the way List<T> does. Remove(null) throws instead of returning false. And new Set<string>(new string[] { "a", null }) dies halfway through its constructor loop instead of producing a two-item set. Code that hands this class around as an ICollection<T> has no reason to expect that.

I cannot fix this inside the dictionary. Dictionary tests the key against null before it ever consults a comparer, so a custom IEqualityComparer is no help. Wrapping every key in a small struct that can carry null would work, but it changes the dictionary's type and touches every lookup for the sake of one rare value. The simplest sound approach is to keep null out of the dictionary and record it in a separate bool field, m_containsNull. There can only ever be one null in a set, so a flag captures it completely.

A half measure would be to make Contains and Remove answer false for null while Add keeps throwing. It is smaller, but then the set tolerates null in queries yet refuses to store it, which is inconsistent. I would rather support null as a real member.

The null test is item == null on an unconstrained T. That compiles for generics. For non-nullable value types it is always false, so int and struct sets take exactly the path they take today. For Nullable<T> it is true when there is no value, which is exactly the case the dictionary rejects. Wherever I need to produce the null item again, in enumeration, filtering and copying, default(T) yields it, because the flag can only be set when T admits null.

Add sets the flag for null and otherwise uses the indexer as before, so re-adding a present item is still a no-op. Both constructors now go through Add instead of writing to m_dict directly. That is what lets the single-item constructor and the sequence constructor accept null. The comment about indexer assignment in the single-item constructor becomes false, so I replace it. The sequence constructor still assigns a fresh dictionary, and the flag starts out false from its default, so that order is harmless. Remove reports whether the flag was set and then clears it, giving true once and false afterwards, just like a dictionary removal. Contains returns the flag for null. Clear resets the flag alongside the dictionary. Count adds one when the flag is set.

Enumeration is where the shape of the code has to change. GetEnumerator returns m_dict.Keys.GetEnumerator() directly, and that cannot include an item the dictionary does not hold. I turn it into an iterator that yields default(T) first when the flag is set and then yields the dictionary keys. Putting null first is a choice I record in the existing ordering comment, and order was never promised anyway. One side effect is that the iterator's enumerator does not support Reset, while the key collection's enumerator does. Callers almost certainly use foreach, so I accept that. Changing the dictionary during enumeration still throws from the inner foreach, as before. Only toggling the flag mid-enumeration goes unnoticed, and that is a single bool.

RemoveAll only walks m_dict, so it would never offer null to the predicate. After the dictionary pass I test the null item separately and clear the flag if the predicate matches it. The existing null-predicate guard still wraps everything, so a null predicate still removes nothing. A predicate can now receive null, but only when the set actually holds null, which was impossible before. No existing caller's predicate sees anything new.

CopyTo builds a temporary array sized from m_dict.Count and fills it from the pairs. I size it from Count instead, put default(T) first when the flag is set, and then fill in the keys. That keeps the copy order identical to the enumeration order, which the comment promises. Array.Copy still does the bounds and null-array checks, so a destination that is too short still throws as it does now. The field comment's remark about null being rejected has to change, because it will no longer be true of the class.

For the earlier examples, under the new code new Set<string>(new string[] { "a", null }) gives Count 2, Contains(null) true and enumeration null then "a". Remove(null) then returns true, a second Remove(null) returns false, and Count drops to 1. On a set holding only "a", Contains(null) returns false and CopyTo into a one-slot array at index 0 writes "a", exactly as today.

A test should pin down a few things. Null in the sequence constructor. Add(null) twice, counted once. Contains and Remove of null on sets with and without it. Clear dropping the null. RemoveAll with a predicate that matches only null, and with one that leaves it in place. CopyTo at a nonzero arrayIndex with null present. Count agreeing with the number of items enumerated. A Set<int> should also be checked to confirm that value types behave exactly as before.

@@ -11,12 +11,17 @@
     {
         /// <summary>
         /// Only the keys matter; the value is always true. There is no locking, so concurrent
-        /// writers need their own synchronization, and Dictionary rejects a null item with
-        /// ArgumentNullException.
+        /// writers need their own synchronization. Dictionary rejects a null key, so a null item
+        /// is never stored here; m_containsNull records it instead.
         /// </summary>
         private readonly Dictionary<T, bool> m_dict = new Dictionary<T, bool>();
 
         /// <summary>
+        /// True when the set holds a null item, which cannot be a dictionary key.
+        /// </summary>
+        private bool m_containsNull;
+
+        /// <summary>
         /// Creates an empty set.
         /// </summary>
         public Set()
@@ -29,9 +34,8 @@
         /// <param name="item"></param>
         public Set(T item)
         {
-            // Indexer assignment, so an item that is already present is overwritten instead of
-            // throwing as Dictionary.Add would.
-            m_dict[item] = true;
+            // Goes through Add so that a null item is recorded rather than rejected.
+            Add(item);
         }
 
         /// <summary>
@@ -40,23 +44,30 @@
         /// <param name="coll"></param>
         public Set(IEnumerable<T> coll)
         {
-            // Replaces the dictionary built by the field initializer. coll must not be null, and
-            // duplicates collapse into one entry.
+            // Replaces the dictionary built by the field initializer. coll must not be null,
+            // duplicates collapse into one entry, and a null item is kept like any other.
             m_dict = new Dictionary<T, bool>();
             foreach (T item in coll)
             {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the set.
+        /// </summary>
+        /// <param name="item"></param>
+        public void Add(T item)
+        {
+            // Adding an item that is already present is a no-op rather than an error.
+            if (item == null)
+            {
+                m_containsNull = true;
+            }
+            else
+            {
                 m_dict[item] = true;
             }
-        }
-
-        /// <summary>
-        /// Adds an item to the set.
-        /// </summary>
-        /// <param name="item"></param>
-        public void Add(T item)
-        {
-            // Adding an item that is already present is a no-op rather than an error.
-            m_dict[item] = true;
         }
 
         /// <summary>
@@ -66,6 +77,13 @@
         /// <returns></returns>
         public bool Remove(T item)
         {
+            if (item == null)
+            {
+                bool removed = m_containsNull;
+                m_containsNull = false;
+                return removed;
+            }
+
             return m_dict.Remove(item);
         }
 
@@ -76,6 +94,11 @@
         /// <returns></returns>
         public bool Contains(T item)
         {
+            if (item == null)
+            {
+                return m_containsNull;
+            }
+
             return m_dict.ContainsKey(item);
         }
 
@@ -85,6 +108,7 @@
         public void Clear()
         {
             m_dict.Clear();
+            m_containsNull = false;
         }
 
         #region IEnumerable<T> Members
@@ -95,8 +119,17 @@
         /// <returns></returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // Order follows the dictionary keys and is not guaranteed to match insertion order.
-            return m_dict.Keys.GetEnumerator();
+            // A null item, if present, comes first; the rest follows the dictionary keys and is
+            // not guaranteed to match insertion order.
+            if (m_containsNull)
+            {
+                yield return default(T);
+            }
+
+            foreach (T item in m_dict.Keys)
+            {
+                yield return item;
+            }
         }
         #endregion
 
@@ -132,6 +165,12 @@
                 {
                     m_dict.Remove(item);
                 }
+
+                // The null item never reaches the dictionary, so test it on its own.
+                if (m_containsNull && predicate(default(T)))
+                {
+                    m_containsNull = false;
+                }
             }
         }
         #endregion
@@ -145,10 +184,15 @@
         /// <param name="arrayIndex"></param>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Copies the keys in enumeration order. Array.Copy throws if array is null or has
-            // fewer than Count slots from arrayIndex.
-            T[] keys = new T[m_dict.Count];
+            // Copies the items in enumeration order, a null item first. Array.Copy throws if
+            // array is null or has fewer than Count slots from arrayIndex.
+            T[] keys = new T[Count];
             int index = 0;
+            if (m_containsNull)
+            {
+                keys[index++] = default(T);
+            }
+
             foreach (KeyValuePair<T, bool> kvp in m_dict)
             {
                 keys[index++] = kvp.Key;
@@ -162,7 +206,7 @@
         /// </summary>
         public int Count
         {
-            get { return m_dict.Count; }
+            get { return m_dict.Count + (m_containsNull ? 1 : 0); }
         }
 
         /// <summary>
